The filtered daily attendance report cannot select a night shift by time. When the in-time or out-time window starts later than it ends, for example 22:00 to 06:00, no time can satisfy both bounds, so the report comes back empty without any hint.

Such a window should be read as running past midnight, for both in time and out time, on SQL Server, Oracle and MySQL. Both bounds stay inclusive, and a row with no recorded time must not match an overnight window. Windows that start before or at their end must keep returning what they return today.

The time window conditions in this report are written as two comparisons joined by AND. On SQL Server the stored time becomes an HHMM integer that must be at least the first parameter and at most the second. On Oracle and MySQL the same idea is expressed in minutes since midnight, with an hour and a minute bound separately for each end. All of that is correct as long as the start of the window is not later than its end.

A night shift breaks that assumption. Take a window of 22:00 to 06:00 on SQL Server, where the bounds are 2200 and 600. A punch at 23:10 is stored as a time that turns into 2310, which passes the lower bound but fails the upper one, because 2310 is not at most 600. A punch at 05:40 turns into 540, which passes the upper bound and fails the lower one. No integer is both at least 2200 and at most 600, so the condition rejects every row.

The minute-based forms fail in the same way. There the bounds are 1320 and 360, the two punches are 1390 and 340, and neither lies at or above 1320 and at or below 360 together. The user sees an empty report, which looks just like a period in which nobody worked. Nothing marks the window as unusable, so the result is misleading and not merely unhelpful.

The natural reading of a start later than the end is that the window crosses midnight. A time belongs to it when it is at or after the start, or at or before the end. That means the two comparisons stay exactly as they are and only the word between them changes from AND to OR. With that, 2310 matches through the first comparison, 540 matches through the second, and a 14:00 punch, which is 1400, matches neither and stays out.

I considered adding a flag by which the caller asks for an overnight window. I decide against it, because the order of the two bounds already says everything: a window with its start after its end has no other useful meaning, and today it can only yield nothing. A flag would also allow contradictory input, such as an overnight request with 09:00 to 10:00. The bounds are already parsed into DateTime values on one common day to validate them, so comparing those two values answers the question, and the comment that calls them a pure check has to be corrected.

The other choice is where the rule lives. The conditions for in time and out time are the same text apart from the column name, and each exists in three dialects. Putting the choice between AND and OR into all six variants would make it easy to get one of them wrong, and a mistake there would only show on one database and one filter. I prefer a single private method, AppendTimeWindow, which takes the column and whether the window is overnight and builds the dialect's condition once. The column name is joined into the SQL, so it must be a fixed name, and both calls pass a literal.

Grouping matters as soon as OR appears. The condition is added after other AND conditions, and AND binds tighter than OR, so an ungrouped OR would let rows escape the remaining filters. The SQL Server text already wraps both comparisons in one pair of brackets, so it only needs the joining word to vary. The Oracle and MySQL texts are two independent AND conditions today, each with its own brackets, so they need an outer pair around both. For an ordinary window the extra brackets change nothing in the meaning.

SQL Server has a trap with missing times. Its concat treats a null as an empty string, so a null column produces an empty hour followed by '0', and the conversion gives 0. In an overnight window 0 is at most 600, so with OR alone every row without a recorded time would suddenly count as a match. Oracle and MySQL do not have this problem, because their arithmetic on a null stays null and neither comparison holds. I therefore add an IS NOT NULL condition on the column for SQL Server when the window is overnight.

I restrict that null condition to the overnight case on purpose. A SQL Server window that begins at 00:00, say 00:00 to 06:00, already lets null times through for the same reason. That may well be unwanted, but it is present behaviour for ordinary windows, and the request is that those keep their results. A stored time of exactly 00:00 is a different matter: it is a real value inside 22:00 to 06:00 and it matches. If absent punches are saved as midnight somewhere, they cannot be told apart here, which still has to be checked.

Equal bounds need a decision as well. A window of 08:00 to 08:00 today selects the single minute 08:00, since both comparisons are inclusive. I compare with a strict greater-than, so equal bounds are not overnight and keep that meaning. Had I used greater-or-equal, the same input would join with OR and match every recorded time, which would silently turn the narrowest filter into none at all.

The parameters do not need to change. They are bound by position, and the marks still stand for the start first and the end second, whichever word joins the comparisons. The count is the same too, two for SQL Server and four for Oracle and MySQL, so the switch that adds them after the text keeps matching. A database type without a case, such as MsAccess, still gets neither text nor parameters. I keep the remark about that beside the in-time call, because it explains why the two switches must agree.

What an overnight window does not do is move dates. The condition looks only at the time of day in the column, so a 05:40 in time is matched on whatever attendance date its row carries, and any date range is presumably applied separately. That suits a night shift filter, where late arrivals and early morning ones both appear under their own row. The two windows also remain independent, so an overnight in-time window can be combined with an ordinary out-time window of 05:00 to 07:00.

For callers the only visible difference is that a reversed window now returns rows where it used to return none. No new argument is needed, and a form that already sends 22:00 and 06:00 starts to work as it stands. If some screen leans on the empty result as a sign that the bounds were entered the wrong way round, it would lose that sign; I think that is unlikely, but callers of this report still have to be checked for it.

A test should pin the boundaries for 22:00 to 06:00: in times of 22:00, 23:10, 05:40 and 06:00 are returned, while 21:59, 06:01 and 14:00 are not. It should repeat this for out time, include a row with a null time that must stay out, and combine the window with an employee filter to prove the grouping holds. For the ordinary side, 09:00 to 10:00 must still return 09:05 and leave out 10:01, and 08:00 to 08:00 must return only that minute. Ideally these run against each of the three databases, since the text differs between them.

@@ -690,6 +690,53 @@
         #region " Daily Attendence Report "
 
         /// <summary>
+        /// Appends to sb the condition that keeps rows whose time of day in mColumn lies inside a
+        /// window, both bounds inclusive. IsOvernight true means the window starts later than it
+        /// ends, such as 22:00 to 06:00, so a time has to meet either bound and not both. The ?
+        /// marks always stand for the start and then the end, and the caller adds the parameters.
+        /// mColumn is joined into the text, so it must be a fixed column name.
+        /// </summary>
+        private void AppendTimeWindow(string mColumn, bool IsOvernight)
+        {
+            string strValue;
+            string strJoin = " AND ";
+            if (IsOvernight == true)
+                strJoin = " OR ";
+
+            switch (WebConnection.BraneBex.GDatabaseType)
+            {
+                case (int)WebConnection.BraneBex.GetDatabaseType.SqlServer:
+
+                    // The database side builds an HHMM number from the stored time, with hour 8
+                    // and minute 5 giving '8' and '05', so 805, and compares it as an integer.
+                    strValue = "Convert(INT,concat(datepart(hh," + mColumn + ") , Right(concat('0',datepart(MI," + mColumn + ")), 2)))";
+                    sb.Append(" AND (" + strValue + " >= ? " + strJoin + strValue + " <= ? ) ");
+
+                    // concat reads a null as an empty string, so a missing time becomes 0 and
+                    // would fall into every overnight window.
+                    if (IsOvernight == true)
+                        sb.Append(" AND " + mColumn + " IS NOT NULL ");
+
+                    break;
+                case (int)WebConnection.BraneBex.GetDatabaseType.Oracle:
+
+                    // Oracle and MySQL compare minutes since midnight instead, with hour and
+                    // minute bound separately, so 08:05 becomes 8 * 60 + 5 = 485 on both sides.
+                    strValue = "to_number(to_char(" + mColumn + ",'hh24')) * 60 + to_number(to_char(" + mColumn + ",'mi'))";
+                    sb.Append(" AND ((" + strValue + " >= ? * 60 + ?)" + strJoin + "(" + strValue + " <= ? * 60 + ?)) ");
+
+                    break;
+                case (int)WebConnection.BraneBex.GetDatabaseType.MySQL:
+
+                    strValue = "HOUR(" + mColumn + ") * 60 + MINUTE(" + mColumn + ")";
+                    sb.Append(" AND ((" + strValue + " >= ? * 60 + ?)" + strJoin + "(" + strValue + " <= ? * 60 + ?)) ");
+
+                    break;
+
+            }
+        }
+
+        /// <summary>
         /// Builds the daily attendance listing for one employee, or for all employees when mEmpCode
         /// is 0. It joins Empinfo for code and name and left-joins Shifts, so days with no matching
         /// shift still appear with null shift columns, and sorts by date ascending.
@@ -785,7 +832,8 @@
         }
         /// <summary>
         /// Reports attendance with more filters than DailyAttendenceReport: in and out time
-        /// windows, a total-hours range, late marks, day type and an optional approver scope. With
+        /// windows, which may run past midnight, a total-hours range, late marks, day type and an
+        /// optional approver scope. With
         /// pHRView true it reads every employee; otherwise it keeps only employees mapped to an
         /// approval level of the attendance work-flow module, and only one approver's when
         /// mApproverEmpCode is non-zero. Each optional filter adds its text and its parameters
@@ -863,7 +911,8 @@
 
 
                 // The in-time window applies only when both bounds are given as "HH:mm" text, and
-                // both bounds are inclusive. The split sits outside the inner try, so a null bound
+                // both bounds are inclusive. A start later than the end makes a window that runs
+                // past midnight. The split sits outside the inner try, so a null bound
                 // reaches the outer catch and the whole method returns null.
                 if (mFromInTime != "" && mToInTime != "")
                 {
@@ -871,7 +920,8 @@
                     string[] str1 = mToInTime.Split(spliter, StringSplitOptions.RemoveEmptyEntries);
                     try
                     {
-                        // These DateTime values are built only to check the parts. An hour outside
+                        // These DateTime values check the parts, and their order tells whether
+                        // the window runs past midnight. An hour outside
                         // 0-23, a minute outside 0-59, a non-number or a missing part throws
                         // before any SQL or parameter is added, and the empty catch then drops the
                         // whole in-time filter.
@@ -883,36 +933,9 @@
                         newInTimeFrom = Convert.ToString(str[0] + str[1]);
                         newInTimeTo = Convert.ToString(str1[0] + str1[1]);
 
-                        // Database types with no case here, such as MsAccess, add neither text nor
-                        // parameters, so no in-time filter is applied for them.
-                        switch (WebConnection.BraneBex.GDatabaseType)
-                        {
-                            case (int)WebConnection.BraneBex.GetDatabaseType.SqlServer:
-
-                                // The database side builds the same HHMM number from the stored
-                                // time, with hour 8 and minute 5 giving '8' and '05', so 805, and
-                                // compares it as an integer.
-                                sb.Append(" AND (Convert(INT,concat (datepart(hh,DailyAtten.InTime) , Right(concat('0',datepart(MI,DailyAtten.InTime)), 2))) >= ? ");
-                                sb.Append(" AND Convert(INT,concat(datepart(hh,DailyAtten.InTime) , Right(concat('0',datepart(MI,DailyAtten.InTime)), 2))) <= ? ");
-                                sb.Append(" ) ");
-
-                                break;
-                            case (int)WebConnection.BraneBex.GetDatabaseType.Oracle:
-                                // Oracle and MySQL compare minutes since midnight instead, with
-                                // hour and minute bound separately, so 08:05 becomes 8 * 60 + 5 =
-                                // 485 on both sides.
-                                sb.Append(" AND ( to_number(to_char(DailyAtten.InTime,'hh24')) * 60 + to_number(to_char(DailyAtten.InTime,'mi')) >= ? * 60 + ?) ");
-                                sb.Append(" AND ( to_number(to_char(DailyAtten.InTime,'hh24')) * 60 + to_number(to_char(DailyAtten.InTime,'mi')) <= ? * 60 + ?) ");
-
-                                break;
-                            case (int)WebConnection.BraneBex.GetDatabaseType.MySQL:
-
-                                sb.Append(" AND ( HOUR(DailyAtten.InTime) * 60 + MINUTE(DailyAtten.InTime) >= ? * 60 + ?) ");
-                                sb.Append(" AND ( HOUR(DailyAtten.InTime) * 60 + MINUTE(DailyAtten.InTime) <= ? * 60 + ?) ");
-
-                                break;
-
-                        }
+                        // Database types with no case in AppendTimeWindow, such as MsAccess, get
+                        // neither text nor parameters, so no in-time filter is applied for them.
+                        AppendTimeWindow("DailyAtten.InTime", dtfromInTime > dtToInTime);
 
                         // The parameter additions follow the same database switch, so their count
                         // and order match the ? marks just added: two for SQL Server and four for
@@ -974,30 +997,7 @@
 
                         newOutTimeFrom = Convert.ToString(str[0] + str[1]);
                         newOutTimeTo = Convert.ToString(str1[0] + str1[1]);
-                        switch (WebConnection.BraneBex.GDatabaseType)
-                        {
-                            case (int)WebConnection.BraneBex.GetDatabaseType.SqlServer:
-
-                                sb.Append(" AND (Convert(INT,concat (datepart(hh,DailyAtten.OutTime) , Right(concat('0',datepart(MI,DailyAtten.OutTime)), 2))) >= ? ");
-                                sb.Append(" AND Convert(INT,concat(datepart(hh,DailyAtten.OutTime) , Right(concat('0',datepart(MI,DailyAtten.OutTime)), 2))) <= ? ");
-                                sb.Append(" ) ");
-
-
-                                break;
-                            case (int)WebConnection.BraneBex.GetDatabaseType.Oracle:
-                                sb.Append(" AND ( to_number(to_char(DailyAtten.OutTime,'hh24')) * 60 + to_number(to_char(DailyAtten.OutTime,'mi')) >= ? * 60 + ?) ");
-                                sb.Append(" AND ( to_number(to_char(DailyAtten.OutTime,'hh24')) * 60 + to_number(to_char(DailyAtten.OutTime,'mi')) <= ? * 60 + ?) ");
-
-                                break;
-                            case (int)WebConnection.BraneBex.GetDatabaseType.MySQL:
-
-                                sb.Append(" AND ( HOUR(DailyAtten.OutTime) * 60 + MINUTE(DailyAtten.OutTime) >= ? * 60 + ?) ");
-                                sb.Append(" AND ( HOUR(DailyAtten.OutTime) * 60 + MINUTE(DailyAtten.OutTime) <= ? * 60 + ?) ");
-
-
-                                break;
-
-                        }
+                        AppendTimeWindow("DailyAtten.OutTime", dtfromOutTime > dtToOutTime);
 
                         switch (WebConnection.BraneBex.GDatabaseType)
                         {
